When the crystal list is badly set up, the scene starts without a word and the trouble only surfaces later, mid-game. At startup, tell us in the console when there are no crystals at all, or which Inspector slot was left empty. Crystal positions must not change.

Start gathers the crystals with FindObjectsOfType and sorts them by GameObject name, and it never looks at the outcome. If the search finds nothing, AddRange adds nothing, Sort has nothing to order, and the scene carries on with an empty list. A list set in the Inspector gets no check either, so a slot that nobody filled stays in it unnoticed. The mistake then shows up far from its cause: Wizard writes the score through crystalHelpers[PlayerNumber - 1], and the broadcasts probably call straight into each entry, so the first sign is an exception during play that does not say which slot is wrong.

Start is the right place to speak up, because the list is settled there and each problem is reported once. The two cases deserve different severity. An empty list after the search may be harmless in a scene that has no crystals, so a warning is enough. An empty slot in a preset list is a definite setup mistake that breaks calls, so it is an error. Both messages pass this as the context, so clicking one in the console leads to the handler.

Dropping the empty slots looks tempting, but it would be wrong. Wizard finds a crystal by its position, so with four slots and index 2 empty, removing that slot would put player 4's crystal where player 3's belongs and leave index 3 out of range. I therefore only report and leave the list as it is. With that same list, Start says nothing today; afterwards it logs one error naming Element 2, which matches the label the Inspector shows.

With no preset list and no active crystal in the scene, today's silence becomes one warning. It says active because the search skips disabled objects, a likely reason for finding none. A test should pin down the warning for an empty scene, one error per empty slot with its index, an unchanged list count and order, and no message for a fully filled list.

@@ -26,6 +26,28 @@
             // Sorted by GameObject name one character at a time, so "Crystal10" lands before
             // "Crystal2". The broadcasts below then reach the crystals in that order.
             crystalHelpers.Sort((x,y)=>x.gameObject.name.CompareTo(y.gameObject.name));
+            if(crystalHelpers.Count == 0)
+            {
+                Debug.LogWarning("CrystalHandler: crystalHelpers is not set in the Inspector and the scene has no active CrystalHelper, so no crystal will react.", this);
+            }
+        }
+        else
+        {
+            // A list set in the Inspector is used as it is, so it may hold slots nobody filled.
+            ReportEmptySlots();
+        }
+    }
+
+    // Only reports and removes nothing: crystals are looked up by their position in the list, so
+    // dropping an empty slot would move every later crystal to another index.
+    void ReportEmptySlots()
+    {
+        for(int i = 0; i < crystalHelpers.Count; i++)
+        {
+            if(crystalHelpers[i] == null)
+            {
+                Debug.LogError("CrystalHandler: Element " + i + " of crystalHelpers is empty, assign a CrystalHelper to it in the Inspector.", this);
+            }
         }
     }
 
